Callers of the business entity editor have no direct way to ask whether an entity with a given name exists. They must load the whole list and search it, or call `Get` and guess how a miss is reported. A plain yes/no check is needed, by solution object or by solution id.

The interface offers `Get` by name, two `GetList` overloads (one taking a `SilverSolution`, one a solution id), and `Delete`/`Duplicate`, which return false when the entity is missing. None of these answers "is there an entity called X?" cleanly. `Get` returns a non-nullable `BusinessEntityEditModel`, so what happens on a miss is unclear; it probably throws or returns a half-empty model. `Delete` and `Duplicate` also return false for a missing entity, but they change the solution when it does exist, so they cannot be used as probes. A caller that wants to validate a name before promoting, duplicating or resolving a return variable has to call `GetList` and scan it by hand.

I add the check as default interface members built only on `GetList`. That way `BusinessEntityEditService`, the only registered implementation, keeps compiling without changes. Every implementation gets the same meaning: an entity with exactly that `Name` appears in the list. I provide both a `SilverSolution` form and a solution id form, mirroring how `Delete` and `GetList` are already exposed, so code that only holds an id does not need to resolve the solution first. The members use `Enumerable.Any`, so I add an explicit `using System.Linq;`. It is probably already present through implicit usings, and the explicit form is harmless.

The name comparison is `StringComparison.Ordinal`, because entity names end up as XML node names, which are case-sensitive. For example, if `GetList(demo)` yields entities named "Product" and "Customer", then `Exists(demo, "Product")` gives true, `Exists(demo, "product")` gives false, and `Exists(demo, "Nothing")` gives false. Today the only equivalent is writing that `Any` query at every call site. A null or empty name short-circuits to false without loading the list. The cost is a full `GetList` call, which builds edit models. That is acceptable for a validation check, and an implementation can override the member with a cheaper node lookup later.

Tests should cover an existing name, a wrong-case name, an unknown name such as "Nothing", and an empty name. They should also check that the id-based form agrees with the solution-based form for the demo solution.

@@ -1,6 +1,7 @@
 using Silver.Application;
 using Silver.Core;
 using Silver.Models.EditModel.BusinessEntity;
+using System.Linq;
 using System.Xml;
 
 namespace Silver.Services.EditorServices;
@@ -140,6 +141,26 @@
     BusinessEntityEditModel Get(SilverSolution silverSolution, string businessEntityName);
 
     /// <summary>
+    /// Checks whether a business entity with exactly the given name exists in the solution.
+    /// </summary>
+    /// <param name="silverSolution">The SilverSolution object.</param>
+    /// <param name="businessEntityName">Name of the BusinessEntity to look for.</param>
+    /// <returns>true if a business entity with that name exists; otherwise false.</returns>
+    bool Exists(SilverSolution silverSolution, string businessEntityName) =>
+        !string.IsNullOrEmpty(businessEntityName)
+        && GetList(silverSolution).Any(be => string.Equals(be.Name, businessEntityName, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Checks whether a business entity with exactly the given name exists in the solution.
+    /// </summary>
+    /// <param name="solutionId">Id of the Solution Application.</param>
+    /// <param name="businessEntityName">Name of the BusinessEntity to look for.</param>
+    /// <returns>true if a business entity with that name exists; otherwise false.</returns>
+    bool Exists(string solutionId, string businessEntityName) =>
+        !string.IsNullOrEmpty(businessEntityName)
+        && GetList(solutionId).Any(be => string.Equals(be.Name, businessEntityName, StringComparison.Ordinal));
+
+    /// <summary>
     /// Clears cached business entity data for the solution.
     /// </summary>
     void CleanCache(SilverSolution solution);
